The video and audio decode parameter classes each carry their own copy of the program ID, stream ID and direct-copy settings, and each repeats the same test and the same field copying when it builds a DecParam. Anyone who adds or alters a common setting has to do it twice, and a missed copy would make video and audio decoding disagree silently. The common settings and their translation into a DecParam should be stated once. Both classes must keep their names, public members, interfaces and results, including the null result when nothing is set and the video-only subtitle track.

VideoDecodeParams and AudioDecodeParams answer the same question for two kinds of stream: which program, which stream, and whether to copy it directly. In GetDecParam both test ProgramID, StreamID and DirectCopy, both create a DecParam, and both assign ProgramID, Track and DirectCopy from those three values. The only real difference in that method is that the video version also looks at SubStreamID and fills SubTrack.

The duplication goes further than GetDecParam. The video class declares full get and set bodies for ProgramID, StreamID and DirectCopy, each with its own backing field and debugger attribute, and the audio class begins its own ProgramID right after GetDecParam. None of this is video logic. The one setting that belongs to video alone, SubStreamID, sits at the end of that list and is easy to overlook.

The cost is in maintenance rather than in a wrong result today. If a fourth common setting appears, it has to enter two conditions and two blocks of assignments. Forgetting one condition is the nasty case: GetDecParam would then return null although the caller has set something, so the setting would be dropped without any error.

I want one abstract base class, StreamDecodeParams, that owns the three common settings and knows how to turn them into a DecParam. It offers two protected members to the derived classes. HasStreamParams says whether any common setting differs from its default, and CreateDecParam builds the object with the three common fields filled in. Each concrete class keeps its own public GetDecParam and decides there when null is the right answer.

The tempting shortcut is to let the video class derive from the audio class, since video has everything audio has plus SubStreamID. That would save a type, but it would make every VideoDecodeParams an AudioDecodeParams, and code could then pass video settings where audio settings are expected and still compile. A neutral base avoids that false relation for the price of a few lines.

The other tempting design is a virtual GetDecParam in the base, with the video override calling it and then adding SubTrack. That breaks down when only the subtitle track is set: the base would return null, and the override would have to create a bare DecParam itself. The present code assigns ProgramID, Track and DirectCopy explicitly even when they are zero or false, and I do not want to depend on what a new DecParam holds before those assignments. Keeping the test and the construction as separate members lets video combine them properly.

Take video settings with ProgramID 0, StreamID 0, DirectCopy false and SubStreamID 3. At present the last part of the condition is true, so the result is a DecParam with ProgramID 0, Track 0, DirectCopy false and SubTrack 3. With the new code HasStreamParams is false, but SubStreamID != 0 is still true, so CreateDecParam runs, assigns the same zeros and false, and SubTrack becomes 3 afterwards. The outcome is the same object content.

Take audio settings with ProgramID 2, StreamID 257 and DirectCopy false. Today that gives ProgramID 2, Track 257 and DirectCopy false, and the new path gives the same three values through CreateDecParam. With both IDs at 0 and DirectCopy false, the audio method returns null before and after. The same holds for video when SubStreamID is 0 as well. Negative IDs keep counting as set, because the comparison stays an inequality with zero.

The interfaces need a moment's thought. IVideoDecodeParams and IAudioDecodeParams stay on the concrete classes, and C# accepts a public member inherited from a base class as the implementation of an interface member, so the lists of implemented interfaces can stay as they are. The converter's COM-facing side declares a VideoDecodeParams property of type IVideoDecodeParams, marked as IUnknown, and that contract does not change. The base has to be public, since a public class cannot derive from a less accessible one, but it is abstract and its two new members are protected, so outside callers gain nothing new to call.

One effect is visible to reflection: ProgramID, StreamID and DirectCopy are now declared on the base rather than on each concrete type. A lookup by name on the concrete type still finds them, because inherited public properties are included by default. Only code that asks for declared members alone, or reads the private backing fields by name, would see a difference. I consider that unlikely, but a quick search for such reflection is worth doing before this goes in.

For layout, I place the base class directly after the audio GetDecParam, so the property declarations that follow there become the shared ones without being rewritten. The video class then loses its three property bodies and three backing fields and keeps only SubStreamID with its field. Reading it now shows at once what video adds. The debugger attribute on the remaining video field stays, so that field is hidden in the debugger as it is now.

A test should pin down GetDecParam for both classes. It should check null for fresh instances and a non-null result when each common setting is given alone, with the other fields at 0 or false. For video it should add the case where only SubStreamID is set, and one where it is combined with a stream ID, checking that both Track and SubTrack arrive. Setting the common values through the interface types and reading the result from the concrete object would also confirm that the inherited members really serve the interfaces.

@@ -511,7 +511,7 @@
 
 
 
-    public class VideoDecodeParams : IVideoDecodeParams
+    public class VideoDecodeParams : StreamDecodeParams, IVideoDecodeParams
     {
         public VideoDecodeParams()
         { 
@@ -519,12 +519,9 @@
 
         public DecParam GetDecParam()
         {
-            if (ProgramID != 0 || StreamID != 0 || DirectCopy || SubStreamID != 0)
-            {
-                DecParam decParam = new DecParam();
-                decParam.ProgramID = ProgramID;
-                decParam.Track = StreamID;
-                decParam.DirectCopy = DirectCopy;
+            if (HasStreamParams || SubStreamID != 0)
+            {
+                DecParam decParam = CreateDecParam();
                 decParam.SubTrack = SubStreamID;
                 return decParam;
             }
@@ -532,64 +529,24 @@
             return null;
         }
 
-        public int ProgramID
-        {
-            get
-            {
-                return m_programID;
+        public int SubStreamID
+        {
+            get
+            {
+                return m_SubStreamID;
             }
             set
             {
-                m_programID = value;
-            }
-        }
-        public int StreamID
-        {
-            get
-            {
-                return m_streamID;
-            }
-            set
-            {
-                m_streamID = value;
-            }
-        }
-        public bool DirectCopy
-        {
-            get
-            {
-                return m_DirectCopy;
-            }
-            set
-            {
-                m_DirectCopy = value;
-            }
-        }
-        public int SubStreamID
-        {
-            get
-            {
-                return m_SubStreamID;
-            }
-            set
-            {
                 m_SubStreamID = value;
             }
         }
 
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int m_programID;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int m_streamID;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool m_DirectCopy;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int m_SubStreamID;
     }
 
-    public class AudioDecodeParams : IAudioDecodeParams
+    public class AudioDecodeParams : StreamDecodeParams, IAudioDecodeParams
     {
         public AudioDecodeParams()
         { 
@@ -597,16 +554,32 @@
 
         public DecParam GetDecParam()
         {
-            if (ProgramID != 0 || StreamID != 0 || DirectCopy)
-            {
-                DecParam decParam = new DecParam();
-                decParam.ProgramID = ProgramID;
-                decParam.Track = StreamID;
-                decParam.DirectCopy = DirectCopy;
-                return decParam;
+            if (HasStreamParams)
+            {
+                return CreateDecParam();
             }
 
             return null;
+        }
+    }
+
+    public abstract class StreamDecodeParams
+    {
+        protected bool HasStreamParams
+        {
+            get
+            {
+                return ProgramID != 0 || StreamID != 0 || DirectCopy;
+            }
+        }
+
+        protected DecParam CreateDecParam()
+        {
+            DecParam decParam = new DecParam();
+            decParam.ProgramID = ProgramID;
+            decParam.Track = StreamID;
+            decParam.DirectCopy = DirectCopy;
+            return decParam;
         }
 
         public int ProgramID
